A summary row that holds an error message but does not have the Error status still offers the copy button and appends the error to its text. Only rows that really failed should do either, so that the summary does not contradict itself. Error rows must stay as they are.

CopyButtonVisivility and ToString both decide whether there is an error by looking at ErrorMessage alone. Neither consults EnvironmentStatus, although StatusMessage, judging by the name of the method behind it, follows the status. The two sources can disagree, because both are plain settable values on the same object: if a row gets a message and its status is then something other than Error, the message still wins here. The comment inside ToString already states the intended rule, that an Error row with a message carries the exception text and other rows drop it, and the condition below it does not honour that.

Take a row named ABC-LIVE with status Install and ErrorMessage "Access denied". Today the button is visible and the text is the name, the status text, a period and then "Access denied", so a row reporting a success ends in a failure. With the status taken into account the button is hidden and the text stops after the status. The same row with status Error keeps its button and its full text, and an Error row with a null or empty message still has the button hidden and the short form.

I could clear ErrorMessage whenever the status is set to something else, but that makes the result depend on the order in which the properties are assigned, and it throws away data a caller stored. Deciding on read fits how this class already works. Since the button and the text must agree, I want the condition in one private method that both use. ErrorMessage itself still returns whatever was set, which matters because the summary window passes it to Clipboard.SetText; a visible button still guarantees that text is not empty.

The one thing to check is whether any caller sets a message on a row without also setting Error and expects it to show; that is probably not the case, given the comment. Tests should cover Install with a message, Error with a message, and Error with a null and an empty message, asserting both the visibility and the text each time. One more should move a row from Error to Reinstall and confirm that the button and the error text both go away while ErrorMessage stays readable.

@@ -42,9 +42,10 @@
         public string IconPath { get { return getEnvironmentStatusIcon(); } set { _IconPath = value; } }
         public string StatusMessage { get { return getEnvironmentStatusMessage(); } set { _IstallationStatus = value; } }
         /// <summary>
-        /// The copy button is visible only when ErrorMessage is neither null nor empty.
+        /// The copy button is visible only on an Error row whose ErrorMessage is neither null nor
+        /// empty.
         /// </summary>
-        public string CopyButtonVisivility { get { return String.IsNullOrEmpty(ErrorMessage) ? Resources.VisibilityHidden : Resources.VisibilityVisible; } set { _CopyButtonVisivility = value; } }
+        public string CopyButtonVisivility { get { return hasErrorToShow() ? Resources.VisibilityVisible : Resources.VisibilityHidden; } set { _CopyButtonVisivility = value; } }
         public string CurrentAction { get { return _CurrentAction; } set { _CurrentAction = value; } }
 
         /// <summary>
@@ -54,9 +55,18 @@
         {
             // An Error row with a message reads "NAME: status text. exception text"; other rows
             // drop the part after the period.
-            return String.IsNullOrEmpty(ErrorMessage)
-                ? String.Format(CultureInfo.InvariantCulture, "{0}: {1}", EnvironmentName, StatusMessage)
-                : String.Format(CultureInfo.InvariantCulture, "{0}: {1}. {2}", EnvironmentName, StatusMessage, ErrorMessage);
+            return hasErrorToShow()
+                ? String.Format(CultureInfo.InvariantCulture, "{0}: {1}. {2}", EnvironmentName, StatusMessage, ErrorMessage)
+                : String.Format(CultureInfo.InvariantCulture, "{0}: {1}", EnvironmentName, StatusMessage);
+        }
+
+        /// <summary>
+        /// A message on a row whose status is not Error does not count, so the copy button and the
+        /// row text always agree with the status.
+        /// </summary>
+        private bool hasErrorToShow()
+        {
+            return EnvironmentStatus == EnvironmentStatus.Error && !String.IsNullOrEmpty(ErrorMessage);
         }
 
         /// <summary>
